Infinite scrolling in the decision list keeps asking the server for pages after the list has ended. When the last page is short, one more request is sent just to get an empty page. Once paging has ended, every further scroll to the bottom still sends a request, now for page -1. Paging should stop as soon as the end is known, with no extra or invalid requests.

ItemThreshold carries the next page number. GetData copies it into ParamService.PageNum, calls QuyetDinh_Lst and appends the rows. After any non-empty page it adds one. Only an empty page, a null result or an exception sets it to -1. ItemsTresholdReached guards only on IsLoading, so it calls GetData whatever ItemThreshold holds. There are two consequences. First, the end of the list is found only by a request that returns nothing, even when the previous page already showed that no more rows exist. Second, once ItemThreshold is -1, every later LoadMoreCommnad runs GetData with PageNum = -1. That request is at best wasted. Depending on how the server reads a negative page, it could also return rows that get appended to a list that is already complete.

With PageSize 10 and a list of 13 rows, the present flow goes like this. Page 1 returns 10 rows and the threshold becomes 2. Page 2 returns 3 rows and the threshold becomes 3. Page 3 returns nothing and the threshold becomes -1. Each further scroll then requests page -1. With the new lines, page 2's 3 rows fall below PageSize, so the threshold goes straight to -1. Page 3 is never asked for, and later scrolls return from ItemsTresholdReached before any call. A list of exactly 20 rows still needs the third, empty request, because a full page cannot tell whether more follow. That request then ends paging as it does today.

I put the -1 guard in ItemsTresholdReached rather than at the top of GetData. InitData also calls GetData, always just after resetting ItemThreshold to 1, so a guard there would protect nothing. Placing it next to the IsLoading check keeps every "should we fetch" decision in one spot. I could have hidden the load-more trigger in the view instead, since ItemThreshold is a public property that raises change notifications. The guard costs nothing either way.

The short-page test compares result.Count with ParamService.PageSize, which the constructor sets to 10. The rows from a short page are still appended, and GetData still returns true. IsHaveData therefore stays true when the first page itself holds fewer than 10 rows. The staleness check on target comes before this branch, so an outdated request still cannot end paging on a newer list. A refresh or a search still resets ItemThreshold to 1 in InitData, so a new filter reopens paging. I also need to rewrite the example in GetData's summary, which currently describes page 2 moving the threshold to 3, and the comment above the increment.

A test should cover four things. A first page of 3 rows leaves ItemThreshold at -1 with DSThongKe holding 3 items. A full page moves it to 2. When ItemThreshold is -1, a load-more makes no QuyetDinh_Lst call. A later InitData makes a request for page 1 again.

@@ -312,6 +312,12 @@
             {
                 return;
             }
+            // -1 means the last page has already been loaded, so a scroll to the end must not
+            // send a request for page -1.
+            if (ItemThreshold < 1)
+            {
+                return;
+            }
 
             IsLoading = true;
 
@@ -323,8 +329,9 @@
 
         /// <summary>
         /// Requests page ItemThreshold and appends the rows. Example: page 1 returns 10 rows, so
-        /// ItemThreshold becomes 2; page 2 returns 3 rows, so it becomes 3; page 3 returns none, so
-        /// it becomes -1 and the method returns false.
+        /// ItemThreshold becomes 2; page 2 returns 3 rows, fewer than PageSize, so it becomes -1
+        /// and no page 3 is requested. A page that comes back empty, null or with an error also
+        /// sets -1, and then the method returns false.
         /// </summary>
         private async Task<bool> GetData()
         {
@@ -348,9 +355,17 @@
                     {
                         DSThongKe.Add(item);
                     }
-                    // The page number only moves on after a non-empty page, so an empty result or
-                    // an exception never skips a page.
-                    ItemThreshold += 1;
+                    // A page shorter than PageSize is the last one, so paging ends here instead of
+                    // asking for a page that can only come back empty. A full page moves on to the
+                    // next page number; an empty result or an exception never skips a page.
+                    if (result.Count < ParamService.PageSize)
+                    {
+                        ItemThreshold = -1;
+                    }
+                    else
+                    {
+                        ItemThreshold += 1;
+                    }
 
                     return true;
                 }
